The layer and viewing tests leave several everyday paths unchecked. No test changes the palette while a layer is already on screen. None opens a file without layers while a layer is selected. None pushes the palette minimum down to the bottom of its range. None checks that the temperature range ignores a missing value. None checks that drags add up or that a still mouse leaves the view alone. The colour conversion is only tried on four colours. I want these cases covered so that a regression in any of them is caught.

The existing tests build a four-vertex quad carrying three layers: reflectivity as ushorts 100, 150, 300 and 500, an RGBA colour layer, and temperature as floats 10, NaN, 30 and 40. Most of them then check the colours the device receives through `DeviceColors`, or read labels and world matrices. What they cover is sound. Most of them, however, set the palette and the layer in one fixed order and then look once, so the paths a user follows when changing their mind are not covered.

The first gap is the palette. In both `ALayerColorsTheVerticesFromItsDataWithTheChosenPalette` and `TemperaturesWithoutAValueGetTheNoValueColor`, `comboPalette` is set before the radio is checked. If the viewer only recoloured when the layer switched, and not when the palette combo changed, every current test would still pass. I want a test that shows temperature in grayscale, then switches the combo to index 2 (Thermal) and expects the thermal colours without touching the radio. The expected thermal row comes from the existing temperature test: `thermal[0]`, `NoValue`, `XnaHelper.GetColorByValue(30, thermal, 10, 40)` and the last thermal entry. The test also asserts that `radioTemperature` is still checked afterwards.

The grayscale half of that test has exact values. The reflectivity case already shows how the mapping rounds. 150 over 100..500 gives 31 (31.875 truncated) and 300 gives 127 (127.5 truncated), so values are truncated and not rounded. For temperature over 10..40, 10 gives 0, 30 gives 20/30·255 = 170 exactly, and 40 gives 255. NaN must stay `NoValue` whatever the palette. So the grayscale row is black, FloralWhite, (170, 170, 170), white.

The second gap is reloading. `OpeningEnablesTheLayersTheFileHas` loads a layerless quad after the layered one and checks which radios are enabled. At that point the surface radio is still checked from the first load, so nothing tests what happens when a layer is active and the next file lacks it. I will check `radioTemperature` before the second load. After it, I expect `radioSurface` to be checked again and every vertex to be `NoValue`, the same colours the surface view gives in the layer test. The first load already asserts that a fresh file starts on the surface radio, so this expectation matches what loading does.

The third gap is the layer-switch event. The layer test counts `OnLayerSwitched` and checks that `SwitchLayer(REFLECTIVITY)` raises it exactly once, with the radio following "without switching the layer again". The reverse direction, checking a radio by hand, is never counted. Because the handler is already attached, I can assert that the count reaches 2 after `radioColor` is checked and 3 after `radioSurface`. That pins down one switch per user action, with no echo from the radio, in both directions.

The fourth gap is the palette minimum. `APaletteRangeChangeRecolorsTheLayer` only uses 0.5 of the wide range −400..1000, which the comment says gives 300. That value clips three of the four vertices to black. A minimum below all the data is never exercised, and neither is the negative number in the label format. Under the same linear mapping, `SetPalleteMinAsPercentage(0f)` should give −400. The colours then spread over −400..500: 100 gives 500/900·255 = 141.67, truncated to 141; 150 gives 550/900·255 = 155.83, so 155; 300 gives 700/900·255 = 198.33, so 198; and 500 gives 255. The label should read "Palette: -400.00 to 500.00". If the viewer clamped the minimum to the layer's own minimum of 100 instead, the colours would fall back to 0, 31, 127, 255, and this test would catch it.

The fifth gap is the range label for temperature. The reflectivity test checks "Layer values: 100.00 to 500.00", but temperature is the only layer with a NaN in it. A naive min/max over the floats can be thrown off by that NaN, so the label is where such a mistake would show. I will assert "Layer values: 10.00 to 40.00" in the existing thermal test, right after the colours, since that test is already about the missing value. I leave it out of the new palette test so the same check is not repeated.

For the mouse, `DraggingTheMouseRotatesAndShiftDraggingPansTheModel` reaches the private `LeftMouseDrag` through reflection and checks one 100-pixel turn and one shift pan. Two properties of a drag handler are left open. A move of 0,0 should change nothing, and several small drags should add up to one large drag. A handler that rebuilds the world matrix from the latest delta, instead of composing onto it, passes the current test but fails the second property. The new test reuses the same reflection lookup and `Models.Frames()` pattern. It drags 0,0 and compares M11, M12, M41 and M43 against the starting matrix to five places, because float comparisons elsewhere in the file already use a precision. It then drags 50 twice, expecting cos 0.5 and sin 0.5 as the single 100-pixel drag gives at 0.005 rad a pixel. Finally it drags −100 and expects M11 back to 1 and M12 back to 0.

I considered asserting whole-matrix equality after the still drag. A rotation by zero could still go through a multiply and leave a last-bit difference, so I compare the fields I care about with the precision the file already uses. I also keep y at 0 in these rotation drags, because the existing test only establishes what horizontal drag does. Vertical rotation may tilt about another axis, and I do not want to guess at that.

For `HSL2RGB`, the theory covers red, green and blue at full saturation and one grey. It does not cover the two ends of lightness, or the secondary hues that sit halfway between the primaries. Black (any h, s 0, l 0) must give 0,0,0, and white (l 1) must give 255,255,255. At h = 1/6, 1/2 and 5/6 with s 1 and l 0.5, the standard conversion gives yellow 255,255,0, cyan 0,255,255 and magenta 255,0,255. The grey row, 0.25 giving 64 from 63.75, shows that this function rounds, so small floating error at 1/6 cannot turn 255 into 254. I pass plain int literals such as 0 for double parameters in the same way the existing rows do.

I do not write a shared helper for the radio arrays or the drag lookup. The form's type never appears here, only as the lambda parameter of `Session.Run`, so a helper taking it cannot be typed. Repeating the two-line reflection lookup keeps each test readable on its own, as the existing drag test is.

Everything the new tests call is already in use here: `Models.Control`, `DeviceColors`, `Models.EffectMatrix`, `Models.Frames`, `XnaHelper.THERMO_SCALE` and `GetColorByValue`, `ReflectionPalettes.GRAYSCALE`, `SetPalleteMinAsPercentage` and `PaletteMin`. No imports change and no existing assertion is loosened. The only changes to current tests are extra checks and one radio checked before a reload, so their current meaning stays.

@@ -39,7 +39,10 @@
                 Assert.Equal(new[] { true, true, false, true, true },
                     new[] { form.radioSurface, form.radioReflectivity, form.radioReflWidth, form.radioColor, form.radioTemperature }.Select(r => r.Enabled));
 
+                form.radioTemperature.Checked = true;
                 viewer.LoadModel(Models.Version1_0(Quad, QuadIndices));
+                Assert.True(form.radioSurface.Checked); //a layer the new file lacks is not kept
+                Assert.All(DeviceColors(viewer), c => Assert.Equal(NoValue, c));
                 Assert.Equal(new[] { true, false, false, false, false },
                     new[] { form.radioSurface, form.radioReflectivity, form.radioReflWidth, form.radioColor, form.radioTemperature }.Select(r => r.Enabled));
             });
@@ -65,8 +68,30 @@
                 form.radioColor.Checked = true;
                 Assert.Equal(new[] { new Color(255, 0, 0), new Color(0, 255, 0), new Color(0, 0, 255), new Color(9, 9, 9) }, DeviceColors(viewer));
 
+                Assert.Equal(2, switches);
+
                 form.radioSurface.Checked = true;
                 Assert.All(DeviceColors(viewer), c => Assert.Equal(NoValue, c));
+                Assert.Equal(3, switches); //one switch a radio, none echoed back
+            });
+        }
+
+        [Fact]
+        public void ChangingThePaletteRecolorsTheShownLayer()
+        {
+            Session.Run((form, viewer) =>
+            {
+                viewer.LoadModel(QuadFile());
+                var combo = Models.Control<ComboBox>(form, "comboPalette");
+                combo.SelectedIndex = 0; //Grayscale
+                form.radioTemperature.Checked = true;
+                //10..40 over black..white, the missing value stays apart
+                Assert.Equal(new[] { new Color(0, 0, 0), NoValue, new Color(170, 170, 170), new Color(255, 255, 255) }, DeviceColors(viewer));
+
+                combo.SelectedIndex = 2; //Thermal, without touching the layer
+                Color[] thermal = XnaHelper.THERMO_SCALE;
+                Assert.Equal(new[] { thermal[0], NoValue, XnaHelper.GetColorByValue(30, thermal, 10, 40), thermal[thermal.Length - 1] }, DeviceColors(viewer));
+                Assert.True(form.radioTemperature.Checked);
             });
         }
 
@@ -90,6 +115,24 @@
         }
 
         [Fact]
+        public void APaletteMinBelowTheLayerValuesSpreadsThemOverTheUpperColors()
+        {
+            Session.Run((form, viewer) =>
+            {
+                viewer.LoadModel(QuadFile());
+                viewer.ReflectionPalette = ModelViewer.ReflectionPalettes.GRAYSCALE;
+                form.radioReflectivity.Checked = true;
+
+                viewer.SetPalleteMinAsPercentage(0f); //the bottom of the wide range -400..1000
+
+                Assert.Equal(-400, viewer.PaletteMin);
+                //100..500 over -400..500, truncated as over the layer's own range
+                Assert.Equal(new[] { new Color(141, 141, 141), new Color(155, 155, 155), new Color(198, 198, 198), new Color(255, 255, 255) }, DeviceColors(viewer));
+                Assert.Equal("Palette: -400.00 to 500.00", Models.Control<Label>(form, "lblPaletteRange").Text);
+            });
+        }
+
+        [Fact]
         public void TemperaturesWithoutAValueGetTheNoValueColor()
         {
             Session.Run((form, viewer) =>
@@ -101,6 +144,7 @@
 
                 Color[] thermal = XnaHelper.THERMO_SCALE;
                 Assert.Equal(new[] { thermal[0], NoValue, XnaHelper.GetColorByValue(30, thermal, 10, 40), thermal[thermal.Length - 1] }, DeviceColors(viewer));
+                Assert.Equal("Layer values: 10.00 to 40.00", Models.Control<Label>(form, "lblLayerRange").Text); //the missing value is no bound
             });
         }
 
@@ -127,6 +171,39 @@
                 Assert.Equal(rotated.M41 + 2, panned.M41, 4);
                 Assert.Equal(rotated.M43 + 1, panned.M43, 4);
                 Assert.Equal(rotated.M11, panned.M11);
+            });
+        }
+
+        [Fact]
+        public void DragRotationsAddUpAndAStillMouseMovesNothing()
+        {
+            Session.Run((form, viewer) =>
+            {
+                viewer.LoadModel(QuadFile());
+                var drag = typeof(ModelViewer).GetMethod("LeftMouseDrag", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Models.Frames();
+                Matrix before = Models.EffectMatrix(viewer, "xWorld");
+
+                drag.Invoke(viewer, new object[] { new KeyboardState(), 0, 0 });
+                Models.Frames();
+                Matrix still = Models.EffectMatrix(viewer, "xWorld");
+                Assert.Equal(before.M11, still.M11, 5);
+                Assert.Equal(before.M12, still.M12, 5);
+                Assert.Equal(before.M41, still.M41, 5);
+                Assert.Equal(before.M43, still.M43, 5);
+
+                drag.Invoke(viewer, new object[] { new KeyboardState(), 50, 0 });
+                drag.Invoke(viewer, new object[] { new KeyboardState(), 50, 0 }); //two halves of the 100 pixel turn
+                Models.Frames();
+                Matrix rotated = Models.EffectMatrix(viewer, "xWorld");
+                Assert.Equal(Math.Cos(0.5), rotated.M11, 5);
+                Assert.Equal(Math.Sin(0.5), rotated.M12, 5);
+
+                drag.Invoke(viewer, new object[] { new KeyboardState(), -100, 0 }); //and back again
+                Models.Frames();
+                Matrix back = Models.EffectMatrix(viewer, "xWorld");
+                Assert.Equal(1, back.M11, 5);
+                Assert.Equal(0, back.M12, 5);
             });
         }
 
@@ -135,6 +212,11 @@
         [InlineData(1 / 3.0, 1, 0.5, 0, 255, 0)]
         [InlineData(2 / 3.0, 1, 0.5, 0, 0, 255)]
         [InlineData(0.5, 0, 0.25, 64, 64, 64)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 1, 255, 255, 255)]
+        [InlineData(1 / 6.0, 1, 0.5, 255, 255, 0)]
+        [InlineData(0.5, 1, 0.5, 0, 255, 255)]
+        [InlineData(5 / 6.0, 1, 0.5, 255, 0, 255)]
         public void HSL2RGBGivesKnownColors(double h, double s, double l, int r, int g, int b)
         {
             Color c = ModelViewer.HSL2RGB(h, s, l);
